The hidden location in Level09 cannot be moved safely. Its backgrounds and point displays follow POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, but the hidden hint stars, the yes and no buttons, and the watch out and relaxed mode pop-ups sit at hand-computed x values such as 9790 and 10687. Changing the offset would tear buttons off their backgrounds, and moving a front pop-up means working out a second number by hand. Every hidden copy built alongside a front element should follow that element's own coordinates and the shared offsets. With today's offsets, nothing should appear anywhere else.

The level builds many things twice, once for the front view and once for the hidden location. For the point displays the hidden x is the front x plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and the hidden y is the front y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The rule is clear there, but the other pairs do not all follow it.

The leave current level group shows the split best. Its hidden background takes its x from the constant, while the two buttons that belong on it use 9790 and 10210. Those are simply -210 and 210 with 10000 already added. The vertical part is consistent, because all three subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so only the horizontal part is frozen.

The same habit runs through the rest. The hint stars use 9077 for a front x of -923, and the comment beside them admits that moving the hidden location means changing the number by hand. Watch out uses 10687 for 687 and 10697 for 697, and relaxed mode uses 10517 for 517. Each one comes out at exactly 10000 more than its front partner, so the constant is almost certainly 10000 today. I still want to confirm that at its declaration, since the promise of an unchanged picture rests on it.

Suppose the offset becomes 12000. Under the present lines the hidden leave background goes to x 12000, but the yes button stays at 9790, which is 2210 units to its left instead of 210. The player gets a dialog without its buttons. Under the new lines the button lands at -210 + 12000, which is 11790, and keeps its 210 units of distance. With an offset of 10000 the result is 9790, the same as now.

The smallest repair would be to replace each literal with a sum such as -210 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. That cures the offset problem but leaves the other half: each front coordinate is still written twice, and someone who nudges the front button can forget its twin. The cause is that a pair is never expressed as a pair, so I prefer to state the coordinate once and derive both copies from it.

I therefore add NapraviUObeLokacije, which takes a prefab and one front coordinate and fills two targets. It creates the front copy first and the hidden copy second, the order every one of these pairs already has. The shift itself lives in PozicijaUSkrivenojLokaciji, so the arithmetic exists in one place and can serve an object that only has a hidden form.

The pair method is generic over the prefab type, with the constraint written as UnityEngine.Object so that it cannot be mistaken for the Object in System. That way it does not have to assume how the prefab fields are declared, and the stored references keep their types without casts. Out parameters let it write straight into fields and array slots, including zvezdicaZaHint[i] and its hidden partner. If any of these targets turned out to be a property the compiler would refuse it, but they are probably all plain fields and arrays.

The relaxed mode toggle is the odd one out. Its line creates only a hidden object, at x 10147 and with 42 added to y after the vertical shift. There is no front Instantiate from that prefab beside it, so forcing it through the pair method would create an extra object. It calls the position method directly with 147 and RELAXED_MODE_TOGLE_KOORDINATA_Y + 42. If that constant were -100 and the vertical offset 300, the present sum gives -100 - 300 + 42, or -358, and the new one gives -58 - 300, also -358.

For the point displays the numbers do not change at all, because they already use both offsets. An item with a POEN coordinate of (400, 120), under offsets of 10000 and 300, gets its hidden display at (10400, -180) either way. I include them because they are the same kind of pair, and leaving them spelled out would keep a second copy of the rule. The choice of prefab index a above them is a separate matter and stays as it is.

The hint stars need a little care because the two copies have different scales. The front star uses vrednostZumiranja and the hidden one uses vrednostZumiranjaSkrivenaLokacija, so scaling cannot move into the shared method. Both stars are now created before the front one is scaled. Scaling touches only the front star's own transform, so that reordering has no effect on where anything ends up.

The watch out arrows are similar. Both are turned 180 degrees about z after creation, and I keep those two assignments next to each other below the pair call. Rotation does not belong in a method about position, and a rotation parameter would be dead weight for every other pair. The centred elements, such as the times up background, pass 0 for x, which makes the hidden x exactly the offset, as it is today.

Callers see no difference in how the method is used. GamePlayUcitaj still takes no arguments and returns nothing, so the bare call in the initialisation part of the class keeps compiling. The fields it fills keep their names. The two new methods are private, so the public surface stays the same, though I should check that no other part of the partial class already uses either name.

A useful test would load the level and compare each hidden object with its front partner. For the hint stars, the point displays, and the leave, times up, watch out and relaxed mode pairs, the difference should be the horizontal offset on x and minus the vertical offset on y. Separately, it should pin the current absolute x values, such as 9077, 9790 and 10517, to show that the picture has not moved. The toggle needs its own check at 147 from the hidden centre, with its 42 units of lift.

The comments need attention too. The one on the hint stars, which explains why the hidden x has to be changed by hand, becomes false and has to go. The separate labels for the hidden copies lose their purpose once one statement makes both, while the notes about items 0 to 39 and their point displays still hold and deserve to stay in a shorter form.

@@ -14,6 +14,25 @@
 
 public partial class Level09 : MonoBehaviour
 {
+    /// <summary>
+    /// Turns a front view coordinate into the matching spot of the hidden location. This is the
+    /// only place that applies both hidden location offsets together.
+    /// </summary>
+    private Vector3 PozicijaUSkrivenojLokaciji(float x, float y)
+    {
+        return new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+    }
+
+    /// <summary>
+    /// Creates the front copy of a prefab at (x, y) and then its hidden copy at the matching spot
+    /// of the hidden location, so each pair states its coordinates only once.
+    /// </summary>
+    private void NapraviUObeLokacije<T>(T mustra, float x, float y, out T front, out T skrivena) where T : UnityEngine.Object
+    {
+        front = Instantiate(mustra, new Vector3(x, y, 0), Quaternion.identity);
+        skrivena = Instantiate(mustra, PozicijaUSkrivenojLokaciji(x, y), Quaternion.identity);
+    }
+
    /// <summary>
    /// Creates a new object on each call and keeps no check for earlier copies, so calling it twice
    /// leaves the first set of objects in the scene and replaces only the stored references.
@@ -412,18 +431,11 @@
         for (int i = 0; i < 8; i++)
         {
             // Every hint star starts on the hint spot at (-923, -485), the same point as the hint,
-            // its board and slikaZaHint.
-            zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(-923, -485, 0), Quaternion.identity);
+            // its board and slikaZaHint. Its hidden copy takes the matching hidden spot.
+            NapraviUObeLokacije(mustraZvezdicaZaHint, -923, -485, out zvezdicaZaHint[i], out zvezdicaZaHintSkriveneLokacije[i]);
             // Size is the zoom value times the star's own size factor, on x and y only. For
             // example, a zoom of 2 and a factor of 0.5 give a scale of 1. Z is set to 0.
             zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-
-
-            // The hidden copy uses the literal x 9077 and is moved down by
-            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Because the x is not built from
-            // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, moving the hidden location means editing it
-            // by hand.
-            zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(9077, -485 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
             // Scaled with vrednostZumiranjaSkrivenaLokacija but the same per-star factor, so the
             // two star sets differ only in zoom.
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
@@ -447,13 +459,9 @@
             if (brojPoenaPredmeta[i] == 150) { a = 1; }    // 150
             if (brojPoenaPredmeta[i] == 250) { a = 2; }    // 250
 
-            // All 40 items get a front point display at their POEN coordinates, including items 30
-            // to 39, whose items live in the hidden location.
-            prikazPoena[i] = Instantiate(mustraPrikazPoena[a], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity);
-            // The hidden point display is shifted by the hidden x offset and down by
-            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. For items 0 to 29 this is a second copy beside
-            // one made at their front spot.
-            prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[a], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+            // All 40 items get both a front and a hidden point display from the same POEN entry,
+            // including items 30 to 39, whose items live in the hidden location.
+            NapraviUObeLokacije(mustraPrikazPoena[a], POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], out prikazPoena[i], out prikazPoenaSkrivenaLokacija[i]);
         }
 
 
@@ -625,24 +633,13 @@
 
 
         // leave current level
-        leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity);
-
-        // leave current level - skrivena lokacija
-        leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
+        NapraviUObeLokacije(mustraLeaveCurrentLevelPozadina, 0, 0, out leaveCurrentLevelPozadina, out leaveCurrentLevelPozadinaSkrivenaLokacija);
 
         // leave current level - yes
-        leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210, -160, 0), Quaternion.identity);
-
-        // leave current level - yes - skrivena lokacija
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9790, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
+        NapraviUObeLokacije(mustraLeaveCurrentLevelYes[0], -210, -160, out leaveCurrentLevelYes, out leaveCurrentLevelYesSkrivenaLokacija);
 
         // leave current level - no
-        leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210, -160, 0), Quaternion.identity);
-
-        // leave current level - no - skrivena lokacija
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10210, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        NapraviUObeLokacije(mustraLeaveCurrentLevelNo[0], 210, -160, out leaveCurrentLevelNo, out leaveCurrentLevelNoSkrivenaLokacija);
 
 
 
@@ -650,17 +647,10 @@
 
 
         // times up
-        timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0, 0, 0), Quaternion.identity);
-
-        // times up - skrivena lokacija
-        timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
+        NapraviUObeLokacije(mustraTimesUpPozadina, 0, 0, out timesUpPozadina, out timesUpPozadinaSkrivenaLokacija);
 
         // times up try again
-        timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0), Quaternion.identity);
-
-        // times up try again - skrivena lokacija
-        timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        NapraviUObeLokacije(mustraTimesUpTryAgain[0], 0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, out timesUpTryAgain, out timesUpTryAgainSkrivenaLokacija);
 
 
 
@@ -709,27 +699,15 @@
 
 
         // watch out
-        watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687, 50, 0), Quaternion.identity);
-
-        // watch out - skrivena lokacija
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
+        NapraviUObeLokacije(mustraWatchOutPozadina, 687, 50, out watchOutPozadina, out watchOutPozadinaSkrivenaLokacija);
 
         // watch out - OK
-        watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity);
-
-        // watch out - OK - skrivena lokacija
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
+        NapraviUObeLokacije(mustraWatchOutOK[0], 687, WATCH_OUT_OK_KOORDINATA_Y, out watchOutOK, out watchOutOKSkrivenaLokacija);
 
         // watch out - strelica
-        watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697, 420, 0), Quaternion.identity);
-        // A 180 degree turn about z flips the arrow sprite.
+        NapraviUObeLokacije(mustraWatchOutStrelica, 697, 420, out watchOutStrelica, out watchOutStrelicaSkrivenaLokacija);
+        // A 180 degree turn about z flips the arrow sprite; both arrows point the same way.
         watchOutStrelica.transform.localEulerAngles = new Vector3(0, 0, 180);                  // da gleda ka kanti
-
-        // watch out - strelica - skrivena lokacija
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-        // The hidden arrow gets the same turn, so both arrows point the same way.
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0, 0, 180);  // da gleda ka kanti
 
 
@@ -740,24 +718,18 @@
 
 
         // relaxed mode
-        relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(517, 50, 0), Quaternion.identity);
-
-        // relaxed mode - skrivena lokacija
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10517, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
-
+        NapraviUObeLokacije(mustraRelaxedModePozadina, 517, 50, out relaxedModePozadina, out relaxedModePozadinaSkrivenaLokacija);
 
         // relaxed mode - OK
-        relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(517, -210, 0), Quaternion.identity);
-
-        // relaxed mode - OK - skrivena lokacija
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10517, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+        NapraviUObeLokacije(mustraRelaxedModeOK[0], 517, -210, out relaxedModeOK, out relaxedModeOKSkrivenaLokacija);
 
 
 
 
 
         // relaxed mode toggle - skrivena lokacija
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10147, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity);
+        // Only the hidden toggle is made from a prefab, so it uses the hidden position directly.
+        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], PozicijaUSkrivenojLokaciji(147, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42), Quaternion.identity);
 
 
 
